The test host's Run only tells the camera about objects that are already in the room when Run starts. Anything added while it runs gets no graphics drawn for the rest of that call: creatures or items spawned from the per-tick callback, and objects the game creates itself. Calling Run a second time on the same room also registers every existing object with the camera again. Tests should be able to spawn mid-run and call Run repeatedly, with each object registered once and drawn from the first tick it is in the room.

Today Run takes the room's first camera and snapshots the PhysicalObjects in room.updateList into an array. It calls cam.NewObjectInRoom on each of them once, then loops game.Update and cam.DrawUpdate for the requested ticks. The comment above that foreach admits the gap: objects added later during the run are not registered. A whole class of test behaviour therefore never exercises its graphics module. That includes anything spawned from the callback, anything the game adds on its own (bubbles, thrown or dropped items, spawned projectiles), and anything a hook under test adds.

The second problem is quieter. Run has no memory. Tests routinely call Host.Run(room, 30) or Host.Run(room, 10) and then act and run again, and each call feeds every object that is still in the room back through NewObjectInRoom. Take a room holding one lizard that is run for 30 ticks and then for 40. Today the lizard is registered twice, once per call. Depending on how the camera handles that, the result is duplicate sprite leasers or at least wasted work. Now take an egg spawned from the callback at tick 5 of a 30-tick run. Today it is never registered during that run, and it is only picked up by a later Run call, if there is one.

What I want is a small registry: for each camera, the set of objects it has already been told about. Before the loop and after every game.Update, Run compares the room's current PhysicalObjects against that set and registers only the newcomers. Under the new lines, the lizard run for 30 and then 40 ticks is registered exactly once, at the start of the first call. The egg spawned from the callback at tick 5 is registered right after tick 6's update, before that tick's DrawUpdate, so its graphics run from its first drawn frame.

The placement of the check inside the loop matters. Putting it after game.Update and before cam.DrawUpdate handles both sources of new objects in one place. Objects the update itself adds are registered before the draw that would first show them. Objects the previous tick's callback added are also still unregistered at that point, because the callback runs after the draw. Checking only at the top of the loop would leave objects created by the update undrawn for one tick. Checking after the callback as well would be redundant. Objects spawned by the very last callback are not registered by that call, but any following Run picks them up at its start because the registry persists.

Where to keep the registry is the main design choice. A plain static Dictionary keyed by camera would grow with every test in the process. Each NewRoom builds a new RainWorldGame and a new RoomCamera, and nothing would ever drop them, so every finished test's whole world would stay reachable. Clearing the dictionary in NewRoom is fragile too: a test that builds two rooms would lose the first room's registry. A ConditionalWeakTable<RoomCamera, HashSet<PhysicalObject>> from System.Runtime.CompilerServices fits better. Entries die with their camera, and its ephemeron semantics mean the set's objects holding references back to the room, game and camera do not keep the key alive. GetValue with a factory creates the set the first time a camera is seen, so NewRoom needs no change at all.

I also have to decide what happens to objects that leave the room. If the set only ever grows, an object that is removed and later re-added would never be registered again. That is the same bug in a rarer form. So before registering newcomers, the set is intersected with the current snapshot. Anything no longer in updateList is forgotten, and if it returns it counts as new. The snapshot is still taken with ToArray as before, because NewObjectInRoom may well touch the room's lists while we iterate.

Registering directly from Spawn and SpawnItem instead is another option the code suggests. It would cover only what the test spawns, not what the game adds during the update. It would also need to know whether a camera exists yet and would duplicate the same bookkeeping. Keeping the logic in Run means there is one rule in one place: an object present when a tick is drawn has been registered. The spawn helpers get doc comments stating that contract, so a test author knows that spawning from a Run callback is enough to be drawn.

Callers keep the same signatures and see no change in ordering apart from the fix. Run still uses cameras[0], still calls game.Update then DrawUpdate(0.5f, 1f) then the callback on every tick, and still does nothing beyond registration before the loop. The very first registration of a fresh room is identical to today's: every PhysicalObject in updateList, once. The only visible differences are that late objects now get registered and that repeated calls no longer re-register. The existing uses, such as Run(room, 30), Run(near.room, 10), Spawn<Weaver> and SpawnItem with an abstract object, all compile and behave as before in every case where they already worked.

Static initialisation needs a glance. The new static field is initialised by its initializer before the static constructor body runs, and it depends on nothing else in Host. So the order in which the constructor lists and enables mods, then calls OnModsInit and PostModsInit, is untouched.

One edge case remains. If the camera is somehow moved to another room, the registry is keyed by camera, not by room. Run, however, always reconciles against the room it was given, so the intersection simply drops objects from the old room and registers the new room's objects. That is what a fresh registration would do anyway.

A test should pin down three behaviours. First, an item spawned inside the callback has its graphics module drawn later in the same run. Second, running the same room twice leaves one registration per object, observable as a single sprite leaser set on the camera. Third, an object that leaves the room and comes back is drawn again. The existing graphics-related tests in the creature tests, which compute an on-screen position from the camera, should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BubbleWeavers;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,14 @@
         public static readonly RainWorld RainWorld;
         public static readonly Plugin Plugin;
         public static readonly ModManager.Mod Mod = new ModManager.Mod { id = "norletra.bubbleweavers" };
+
+        /// <summary>
+        /// Objects each camera has already been told about. Run consults it so that an object is
+        /// registered once, whether it was there before the run, was added by the game during it, or
+        /// was spawned from the callback. Entries go away with their camera, so finished tests' worlds
+        /// are not kept alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<RoomCamera, HashSet<PhysicalObject>> Registered = new ConditionalWeakTable<RoomCamera, HashSet<PhysicalObject>>();
 
         /// <summary>
         /// Runs once per test process, on first use of any Host member. Culture is set to invariant
@@ -72,10 +81,15 @@
 
         /// <summary>
         /// Returns the creature realized when the entity was added. If none was realized, the cast
-        /// yields null instead of throwing.
+        /// yields null instead of throwing. The camera learns of it on the next tick of Run, so
+        /// spawning from a Run callback is enough for it to be drawn.
         /// </summary>
         public static T Spawn<T>(Room room, CreatureTemplate.Type type, int x, int y) where T : Creature => (T)Spawn(room, type, x, y).realizedCreature;
 
+        /// <summary>
+        /// Adds the item to the room. Like a spawned creature, it is registered with the camera on the
+        /// next tick of Run, including when it is spawned from a Run callback.
+        /// </summary>
         public static AbstractPhysicalObject SpawnItem(Room room, AbstractPhysicalObject apo)
         {
             room.abstractRoom.AddEntity(apo);
@@ -85,21 +99,41 @@
         public static AbstractPhysicalObject SpawnItem(Room room, AbstractPhysicalObject.AbstractObjectType type, int x, int y)
             => SpawnItem(room, new AbstractPhysicalObject(room.world, type, null, new WorldCoordinate(room.abstractRoom.index, x, y, -1), room.game.GetNewID()));
 
-        /// <summary>Runs the game (and draws every graphics module) for the given ticks, calling back after each.</summary>
+        /// <summary>
+        /// Runs the game (and draws every graphics module) for the given ticks, calling back after each.
+        /// Every object in the room is registered with the camera before it is first drawn, including
+        /// objects added during the run, and no object is registered twice across calls.
+        /// </summary>
         public static void Run(Room room, int ticks, System.Action each = null)
         {
             var cam = room.game.cameras[0];
-            // Registers the objects already in the room with the camera, using a snapshot array.
-            // Objects added later during the run are not registered here.
-            foreach (var po in room.updateList.OfType<PhysicalObject>().ToArray()) cam.NewObjectInRoom(po);
+            // Registers the objects already in the room that the camera has not seen yet.
+            RegisterNew(cam, room);
             for (int i = 0; i < ticks; i++)
             {
                 room.game.Update();
+                // Picks up whatever this update or the previous callback added, so it is drawn
+                // this tick.
+                RegisterNew(cam, room);
                 // Draws after every game update, so graphics modules run each tick before the
                 // callback sees the state.
                 cam.DrawUpdate(0.5f, 1f);
                 each?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Tells the camera about the room's physical objects it has not seen yet. Objects that have
+        /// left the room are forgotten, so one that comes back is registered again.
+        /// </summary>
+        static void RegisterNew(RoomCamera cam, Room room)
+        {
+            var seen = Registered.GetValue(cam, _ => new HashSet<PhysicalObject>());
+            // Snapshot array, since registering may touch the room's lists.
+            var present = room.updateList.OfType<PhysicalObject>().ToArray();
+            seen.IntersectWith(present);
+            foreach (var po in present)
+                if (seen.Add(po)) cam.NewObjectInRoom(po);
+        }
     }
 }
